The rule for which amount a fee record displays, the office record's or its own, is written out separately in OriginalFee and NewFee. In NewFee it is also tangled with the special case that shows 0. State the rule once and make the zero case readable on its own, so the two columns cannot drift apart. Every displayed fee must stay exactly as it is today.

OriginalFee and NewFee answer the same basic question for two different records: if the record uses the office fee, show the office record's amount, otherwise show the record's own. OriginalFee says this in one conditional. NewFee says it again, spread over an if block and a trailing return, with an exception in the middle: the result is 0 when the new record shares the office record's category and the original row does not use the office fee. The exception sits inside a nested conditional whose fallback is the shared rule, so a reader has to work out that only one branch is really special. Anyone changing how an office fee is resolved would also have to find both copies.

I want the common rule in one small private method that takes a fee record, with both getters going through it. NewFee then only has to state its exception: a named boolean made of the three conditions, giving 0 when they all hold and the resolved fee otherwise. I considered folding the zero case into the shared method too, but it depends on comparing the new record with the original one and has no meaning for OriginalFee, so it would need a flag or a second record as a parameter. Keeping it in NewFee leaves the method with a single job.

Take an office amount of 80 and an original record with its own amount of 100 that does not use the office fee. If the new record uses the office fee and is in the office record's category, NewFee gives 0 under the present lines, and it still gives 0 because all three conditions are true. Put the new record in another category and the present lines give 80; the new ones find the category condition false and resolve the record to 80 as well. OriginalFee is 100 in both cases, before and after.

The case most easily broken is the one where both records use the office fee in the same category. Today that shows 80 rather than 0, to match OriginalFee, so the negated check on the original record has to stay part of the exception. A new record that does not use the office fee must never reach zero through this path either. The boolean starts with that flag, so such a record always falls through to its own amount. The existing comment explains why the zero is shown, and I want to keep that explanation beside the condition, including the office-amount case.

The view model formats both fees for output and feeds OriginalFee into its adjustment of NewFee, so a changed value would travel further than the display. Tests should pin NewFee for each combination of the two office-fee flags, with matching and differing categories, and OriginalFee with its flag on and off. Using distinct amounts for all three records would make a mixed-up record show immediately. Both properties keep their names and types, so callers need no change.

@@ -40,22 +40,20 @@
 		}
 		public decimal OriginalFee
 		{
-			get { return originalFeeRecord.UseOfficeFee ? officeFeeRecord.Amount : originalFeeRecord.Amount; }
+			get { return ResolveFee(originalFeeRecord); }
 		}
 		public decimal NewFee
 		{
 			get
 			{
-				// Example: the new record uses the office fee, is in the office record's category,
-				// and the original row does not use it; NewFee is then 0.
-				if (newFeeRecord.UseOfficeFee)
-				{
-					// If you are in the same fee schedule category just show it as 0 (or as the office amount when the original row also uses the office fee, matching OriginalFee), so that it doesn't look like you made a change -- whether it is true or not doesn't matter.
-					return newFeeRecord.FeeSchedCategoryId == officeFeeRecord.FeeSchedCategoryId && !originalFeeRecord.UseOfficeFee
-						? 0
-						: officeFeeRecord.Amount;
-				}
-				return newFeeRecord.Amount;
+				// If you are in the same fee schedule category just show the office fee as 0, so
+				// that it doesn't look like you made a change -- whether it is true or not doesn't
+				// matter. When the original row also uses the office fee, the office amount is
+				// shown instead, matching OriginalFee.
+				bool showAsZero = newFeeRecord.UseOfficeFee
+					&& newFeeRecord.FeeSchedCategoryId == officeFeeRecord.FeeSchedCategoryId
+					&& !originalFeeRecord.UseOfficeFee;
+				return showAsZero ? 0 : ResolveFee(newFeeRecord);
 			}
 			set
 			{
@@ -128,6 +126,13 @@
 			}
 		}
 
+		// A record that uses the office fee resolves to the office record's amount, any other
+		// record to its own amount.
+		private decimal ResolveFee(FeeschedRecord feeRecord)
+		{
+			return feeRecord.UseOfficeFee ? officeFeeRecord.Amount : feeRecord.Amount;
+		}
+
 		private void UpdateNewFeeScheduleAmount()
 		{
 			if (newFeeRecord.UseOfficeFee)
